The refugee stat panel shows each stat only as a number or a slider position, so nothing calls attention to a refugee who is running low on food, water, warmth or any other stat. A player has to read all twelve percentages to notice that someone is in trouble. I want an optional, inspector-configurable highlight: when a stat falls below a chosen level, its label changes to a warning color. When the stat recovers, the label goes back to its normal color. Panels that don't turn this on must look exactly as they do today.

Today `RefugeeStatsUpdated` writes each of the twelve labels with its own null check and `ToString("00%")` call. It never touches the label color, so whatever color the label has in the inspector stays for the whole run. The text and the sliders only show the value. Nothing in the panel distinguishes a healthy 80% from a dangerous 10%. The percentage format and its comment suggest the stats live between 0 and 1, which makes a single threshold across all of them meaningful.

The highlight belongs on the labels rather than the sliders. The labels are plain `Text` components with a `color` property the panel can set directly. A slider's look depends on its fill image and whatever child graphics the prefab has, and the panel holds no references to those. Recoloring the text is the lowest-risk way to get a warning signal with only what the panel already uses.

Adding color logic to twelve copied blocks would mean twelve copies of the same threshold comparison. Instead I'll fold each label block into one private helper, `SetStatText(Text label, float value)`. It does the null check, writes the `00%` text and applies the color. The twelve blocks become twelve one-line calls that pass the same `myRefugee` field each block read before. The comment explaining the `00%` format moves into the helper, where the format string now lives. The slider assignments stay as they are, so the labels' summary comment's point that labels are updated independently of their sliders still holds.

The harder part is the normal color. A serialized "normal color" field would be simplest, but with any default it would repaint every label in every existing panel, whatever color the designer picked. So the helper records each label's own color the first time it writes that label and keeps it in a `Dictionary<Text, Color>`. That color is restored whenever the stat is not low. This needs `System.Collections.Generic`, which the file does not import yet, so I'll add it next to the two Unity imports.

Three serialized fields configure the feature. `highlightLowStats` defaults to false so existing panels behave the same. `lowStatThreshold` defaults to 0.25. `lowStatColor` defaults to `Color.red`. The comparison is strictly less-than, so a stat exactly at the threshold still counts as fine. When the flag is off, the helper still caches the label's color on first write, but it assigns that same color back, so nothing visible changes. When a designer turns the flag off at runtime, the next update puts every label back to its own color instead of leaving a stale warning in place.

Some examples with the flag on and the threshold left at 0.25. If `food` is 0.2, the food label reads "20%" in red. At present it reads "20%" in its inspector color. If `food` is then raised to 0.25, the label reads "25%" and returns to its recorded original color, because 0.25 is not below 0.25. A `warmth` of 0.756 reads "76%" in its original color either way. With the flag off, all three cases give the same text and color as today.

The helper takes a `float`. The stats are assigned straight to `Slider.value`, which is a float, so they are probably floats already, and the call sites compile without casts. An unassigned label is still skipped exactly as before, because the helper returns early on null before it writes text or touches the dictionary. An unassigned label therefore never becomes a key.

The cache is keyed by the `Text` component and lives as long as the panel. A panel stays bound to the same labels even when `SetNewRefugee` switches refugees, so the recorded colors stay valid across refugee changes. Switching from a starving refugee to a healthy one clears the red on the next refresh, and `SetNewRefugee` refreshes at once, so the player never sees the old warning attached to the new refugee. One limit: if code elsewhere recolors a label after the panel has cached it, the panel restores the cached color, not the newer one. I think that is acceptable for a stat panel whose labels are styled in the prefab.

Nothing callers use changes. `myRefugee`, `SetNewRefugee` and the event subscription in `OnEnable`/`OnDisable` stay the same. The new fields are private and serialized, so existing scenes load them with their defaults and no prefab needs editing unless a designer wants the highlight. I'll extend the header comment to describe the optional highlight and add a summary on the new fields, following the file's existing doc style.

A test should pin down a few things. With the flag off, labels keep their inspector color. With the flag on, a value just below the threshold gets `lowStatColor`, and a value equal to the threshold keeps the original color. A label that went red returns to its original color once the stat rises. Switching refugees with `SetNewRefugee` re-evaluates every label immediately. An unassigned label neither throws nor gets cached.

@@ -3,8 +3,11 @@
  * panel listens to the static Refugee.refugeeStatsUpdated event and ignores events for any refugee
  * other than myRefugee. Start pushes the current values once. SetNewRefugee switches the tracked
  * refugee and refreshes at once, so a newly chosen refugee appears without waiting for its next
- * stat event.
+ * stat event. Optionally, a label whose stat has fallen below a configurable threshold is drawn in
+ * a warning color until the stat recovers.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -52,6 +55,17 @@
     [SerializeField] private Text text_secondary_security;
     [SerializeField] private Text text_secondary_efficacy;
     [SerializeField] private Text text_secondary_discernment;
+
+    /// <summary>
+    /// When enabled, a label whose stat is below lowStatThreshold is drawn in lowStatColor. Once
+    /// the stat is back at or above the threshold, the label returns to its inspector color.
+    /// </summary>
+    [SerializeField] private bool highlightLowStats = false;
+    [SerializeField] private float lowStatThreshold = 0.25f;
+    [SerializeField] private Color lowStatColor = Color.red;
+
+    // Each label's own color, recorded the first time the label is written.
+    private readonly Dictionary<Text, Color> originalLabelColors = new Dictionary<Text, Color>();
 
     private void OnEnable() {
         // The subscription follows the enable state and is removed in OnDisable, so a disabled
@@ -117,44 +131,38 @@
                 slider_secondary_discernment.value = myRefugee.discernment;
             }
 
-            if (text_base_food != null) {
-                // The 00% format multiplies by 100 and pads to two digits: 0.05 shows 05%, 0.756
-                // shows 76% and 1 shows 100%.
-                text_base_food.text = myRefugee.food.ToString("00%");
-            }
-            if (text_base_water != null) {
-                text_base_water.text = myRefugee.water.ToString("00%");
-            }
-            if (text_base_rest != null) {
-                text_base_rest.text = myRefugee.rest.ToString("00%");
-            }
-            if (text_base_warmth != null) {
-                text_base_warmth.text = myRefugee.warmth.ToString("00%");
-            }
-            if (text_primary_morale != null) {
-                text_primary_morale.text = myRefugee.morale.ToString("00%");
-            }
-            if (text_primary_benevolence != null) {
-                text_primary_benevolence.text = myRefugee.benevolence.ToString("00%");
-            }
-            if (text_primary_resolve != null) {
-                text_primary_resolve.text = myRefugee.resolve.ToString("00%");
-            }
-            if (text_primary_constitution != null) {
-                text_primary_constitution.text = myRefugee.constitution.ToString("00%");
-            }
-            if (text_secondary_speed != null) {
-                text_secondary_speed.text = myRefugee.speed.ToString("00%");
-            }
-            if (text_secondary_security != null) {
-                text_secondary_security.text = myRefugee.security.ToString("00%");
-            }
-            if (text_secondary_efficacy != null) {
-                text_secondary_efficacy.text = myRefugee.efficacy.ToString("00%");
-            }
-            if (text_secondary_discernment != null) {
-                text_secondary_discernment.text = myRefugee.discernment.ToString("00%");
-            }
+            SetStatText(text_base_food, myRefugee.food);
+            SetStatText(text_base_water, myRefugee.water);
+            SetStatText(text_base_rest, myRefugee.rest);
+            SetStatText(text_base_warmth, myRefugee.warmth);
+            SetStatText(text_primary_morale, myRefugee.morale);
+            SetStatText(text_primary_benevolence, myRefugee.benevolence);
+            SetStatText(text_primary_resolve, myRefugee.resolve);
+            SetStatText(text_primary_constitution, myRefugee.constitution);
+            SetStatText(text_secondary_speed, myRefugee.speed);
+            SetStatText(text_secondary_security, myRefugee.security);
+            SetStatText(text_secondary_efficacy, myRefugee.efficacy);
+            SetStatText(text_secondary_discernment, myRefugee.discernment);
+        }
+    }
+
+    private void SetStatText(Text label, float value) {
+        if (label == null) {
+            return;
+        }
+        // The 00% format multiplies by 100 and pads to two digits: 0.05 shows 05%, 0.756
+        // shows 76% and 1 shows 100%.
+        label.text = value.ToString("00%");
+
+        Color originalColor;
+        if (!originalLabelColors.TryGetValue(label, out originalColor)) {
+            originalColor = label.color;
+            originalLabelColors[label] = originalColor;
+        }
+        if (highlightLowStats && value < lowStatThreshold) {
+            label.color = lowStatColor;
+        } else {
+            label.color = originalColor;
         }
     }
 }
